The mailto test runs the cleaner twice with different switches, but writes out the clean-and-read-bytes sequence twice, in two different shapes. The first run decodes into a variable; the second decodes inside the final assert. Both runs should read the same way, with behaviour and checks unchanged.

The test calls Host.Clean(path, settings) and keeps the result as cleaned. It then decodes the output with Encoding.Latin1.GetString(File.ReadAllBytes(cleaned.Media[0].FileName)). After flipping IsDisableHyperlinks off and IsRemoveEmbeddedFiles on, it calls Host.Clean again into kept. That second output is decoded only inside the last Assert.Contains. The two runs are meant to be mirror images, one blanking the address and one keeping the mailto URI, but the code treats them differently. The cleaned and kept locals exist only to reach Media[0].FileName, and the long decoding expression is written twice.

I want one local function in the test that cleans path with the current settings and returns the output as Latin1 text. Each run then becomes a single call into a named string, cleanedBytes and keptBytes. A class-level helper would need path and the settings object passed in, and no other test runs the same source twice. A local function can capture both and stay inside the one test that uses it. The other tests decode once and also need the returned document for further asserts, so they stay as they are.

Order matters. Both runs likely write to the same path + "_ano.pdf" output, so the first result must be read before the second run starts. Calling the function once before the settings flip and once after keeps that order, because the first string is taken before the second clean. The asserts stay the same: the address is absent from cleanedBytes, "Call " is present there, and "mailto:" followed by the address is present in keptBytes.

Take the first run with only IsDisableHyperlinks on. cleanedBytes holds the output text without TestFiles.Address but with "Call ", as before. For the second run, with only IsRemoveEmbeddedFiles on, keptBytes is the same text the old inline expression produced, and it still has to contain the mailto URI. No check is loosened; only the way the two outputs are obtained changes.

@@ -121,17 +121,20 @@
             var settings = Host.Settings(condition: CleaningConditions.DoNotClean, switches: false);
             settings.IsDisableHyperlinks = true;
 
-            var cleaned = Host.Clean(path, settings);
-            var cleanedBytes = Encoding.Latin1.GetString(File.ReadAllBytes(cleaned.Media[0].FileName));
+            // Cleans with the current switches and returns the output as Latin1 text. Each result
+            // is read before the next run starts.
+            string CleanedText() => Encoding.Latin1.GetString(File.ReadAllBytes(Host.Clean(path, settings).Media[0].FileName));
+
+            var cleanedBytes = CleanedText();
             // Second run with only embedded-file removal on. Here the mailto URI must survive, so
             // this switch alone leaves links as they are.
             settings.IsDisableHyperlinks = false;
             settings.IsRemoveEmbeddedFiles = true;
-            var kept = Host.Clean(path, settings);
+            var keptBytes = CleanedText();
 
             Assert.DoesNotContain(TestFiles.Address, cleanedBytes);
             Assert.Contains("Call ", cleanedBytes);
-            Assert.Contains("mailto:" + TestFiles.Address, Encoding.Latin1.GetString(File.ReadAllBytes(kept.Media[0].FileName)));
+            Assert.Contains("mailto:" + TestFiles.Address, keptBytes);
         }
     }
 }
